A track chunk can say whether it holds an item with a given id, but it can't hand that item over. Callers that need the item itself must filter the chunk's item list themselves. Let them ask the chunk for it by id, with existing yes/no answers unchanged.

HasItem walks items, skips null entries, compares itemId and returns true at the first match. At that point it has the very object a caller may want, and it throws it away. So code that needs the item, not just the fact of it, has to repeat the search over the public list. The track and tutorial tests do exactly this when they pick the tutorialdoor item out of a chunk by its id.

I want a lookup on the chunk that returns the first matching item, or null when there is none. HasItem then becomes a question about that lookup's result, so the rule for what counts as a match lives in one place. I could change HasItem to return the item, but that would break anything using it as a bool. An out parameter on a second method would only restate what null already says. I keep this to ids, since that is how a particular item gets picked out; the type query next to it can stay a plain yes or no.

Take a chunk whose items are a coin, a null entry and a tutorialdoor. HasItem("tutorialdoor") gives true today and still does, while the new lookup gives the door itself. For "caveentrance" on the same chunk, HasItem gives false before and after, and the lookup gives null. The lookup never returns an entry that failed the null check, so testing its result against null cannot turn a match into false. This matters because Item is probably a Unity component, where a destroyed object compares equal to null.

If two items share an id, the earlier one in the list wins, and since AddItem appends, that is normally the one placed first. Objects given to AddGameObject go into gameObjects, which HasItem does not search, so the lookup leaves them out too and its comment should say so. Tests should pin down the returned instance, null for an unknown id, the first of two duplicates, a skipped null entry, and HasItem agreeing in each case.

@@ -85,6 +85,20 @@
 		items.Add(item);
 	}
 
+	/// <summary>
+	/// The first item on the chunk with this id, or null when there is none. Loose objects added
+	/// with AddGameObject are not searched.
+	/// </summary>
+	public Item FindItem(string itemId)
+	{
+		for (int i = 0; i < items.Count; i++) {
+			if (items[i] != null && items[i].itemId == itemId) {
+				return items[i];
+			}
+		}
+		return null;
+	}
+
 	public void AddGameObject(GameObject go)
 	{
 		gameObjects.Add(go);
@@ -125,12 +139,7 @@
 
 	public bool HasItem(string itemId)
 	{
-		for (int i = 0; i < items.Count; i++) {
-			if (items[i] != null && items[i].itemId == itemId) {
-				return true;
-			}
-		}
-		return false;
+		return FindItem(itemId) != null;
 	}
 
 	public bool HasItemType(ItemType itemType)
